The scan button's tooltip only shows the F2 shortcut. Nothing near the button says which preset a scan will use. The tooltip should also name the chosen preset. It should show even while the button is disabled, for example while the oscilloscope runs.

The constructor sets `ScanButton.ToolTip` once, to the keyboard shortcut text built from `CompositeFormatResources.KeyboardShortcut` with "F2". `OnSettingsUpdated` already reads `State.Settings.Current.Task.Preset`, but only to decide `ScanButton.IsEnabled`. The preset that decides a scan's output settings is therefore never shown at the button that starts it. WPF also hides tooltips on disabled controls by default. So while the action state is not idle, the button gives no hint at all.

`OnSettingsUpdated` is the natural place to refresh the tooltip, because it runs on every settings update and already works out the preset. I keep the shortcut text in a readonly field so it is formatted once with the UI culture and reused. When a preset is set, the tooltip puts the preset name on its own line above the shortcut text. When none is set, the tooltip stays the shortcut text alone. This avoids adding any new wording that would need its own localized resource. I call `ToolTipService.SetShowOnDisabled` once in the constructor. It is a per-control attached property and does not need to be set again on each update.

Take a preset "Fine" and the idle state. Today the tooltip shows only the shortcut text. Afterwards it shows "Fine", a line break, then the shortcut text, and the button stays enabled. With an empty preset the button is disabled as before, and the tooltip is the shortcut text as before. It now also shows on hover. During an oscilloscope run with "Fine" chosen, hovering the disabled button shows the preset and shortcut. Before, it showed nothing.

The enable rule does not change. I only hoist `State.Settings.Current.Task.Preset` into a local and use it for both the enable check and the tooltip. The main window still clicks the button through `ScanButtonClick` and checks `IsEnabled`, and neither is affected. A test should check that the tooltip follows a preset change after a settings update, and that it falls back to the bare shortcut when the preset is cleared.

@@ -14,10 +14,15 @@
 /// </summary>
 public partial class RightPanel : UserControl, IUpdatingPanel
 {
+    private readonly string scanShortcutToolTip =
+        string.Format(Culture.UICulture, CompositeFormatResources.KeyboardShortcut, "F2");
+
     public RightPanel()
     {
         InitializeComponent();
-        ScanButton.ToolTip = string.Format(Culture.UICulture, CompositeFormatResources.KeyboardShortcut, "F2");
+        ScanButton.ToolTip = scanShortcutToolTip;
+        // The tooltip names the preset, which is also worth seeing while a transfer keeps the button disabled.
+        ToolTipService.SetShowOnDisabled(ScanButton, true);
     }
 
     private SharedState? state;
@@ -40,8 +45,13 @@
         // The window stays usable while the oscilloscope runs; no other transfer may start then, and
         // the position panel with its stop button stays open.
         var idle = State.ActionState == ActionState.Idle;
+        var preset = State.Settings.Current.Task.Preset;
         // A scan needs a chosen preset, so it never goes out with an opened file's output settings.
-        ScanButton.IsEnabled = idle && !string.IsNullOrEmpty(State.Settings.Current.Task.Preset);
+        ScanButton.IsEnabled = idle && !string.IsNullOrEmpty(preset);
+        // The tooltip shows which preset the scan would use, above the shortcut.
+        ScanButton.ToolTip = string.IsNullOrEmpty(preset)
+                                 ? scanShortcutToolTip
+                                 : preset + Environment.NewLine + scanShortcutToolTip;
         OpenFileButton.IsEnabled = idle;
         PositionButton.IsEnabled = idle;
         // Batch scanning is a research and development function.
